A Page object treats its annotations as loaded for good after the first load, even once it is closed and given another native handle. The second page's annotations are then never loaded, although the object reports success. An application also cannot free a page's annotations without closing the page, cannot load them afresh, and cannot ask whether they are loaded. Make the loaded state follow the current handle, and give callers a way to do all three on an open page. This matters for viewers that keep many pages open. Closing a page must behave as it does today.

The loaded state of the annotations lives in m_bIsAnnotLoaded, and IsAnnotLoaded calls FSPDF_Page_LoadAnnots only while that flag is false. The native annotations belong to the page behind the handle, but the flag belongs to the managed object. Nothing ties the two together: the pointer setter only stores the value, and Close unloads the annotations and sets pointer to 0 without touching the flag.

Take a Page whose handle is 0x1000 and whose annotations have been loaded, so the flag is true. Close unloads them and sets pointer to 0. If the same object then receives handle 0x2000, IsAnnotLoaded sees the flag still true, skips FSPDF_Page_LoadAnnots and returns true, although nothing has been loaded for 0x2000. With the new setter, the assignment of 0 already clears the flag, so the next IsAnnotLoaded call passes 0x2000 to FSPDF_Page_LoadAnnots and returns true only if that call returns 0. The program does create pages with a parameterless constructor, so the handle probably arrives through this setter, which makes the setter the right place to keep the flag honest.

I considered clearing the flag only in Close. That would miss code that assigns a different handle without closing first, because pointer has a public setter. I also considered remembering the handle for which the annotations were loaded and comparing it with the current one. However, a native library may hand out the same address again after a page is cleared, and the comparison would then wrongly report the new page as loaded. Clearing the flag whenever the handle changes avoids this, because Close always passes through 0. Assigning the value that is already stored leaves the flag alone, since the object still refers to the same page.

The second need is control over the annotations while the page stays open. At the moment the unload call sits inside Close, so the only way to free annotations here is to give up the page as well. I am adding ReleaseAnnots, which unloads them, clears the flag and keeps the handle. Because loading is driven by the flag, the next IsAnnotLoaded call brings them back without any further work by the caller. ReloadAnnots combines the two steps, and AreAnnotsLoaded reports the flag without triggering a load.

ReleaseAnnots does not check the flag before it calls FSPDF_Page_UnloadAnnots. Close already makes that call whether or not the flag is set, so I keep the same rule instead of inventing a second one. On a closed page ReleaseAnnots sets gRet to ErrorCode.InvaildHandle and returns false, exactly the error Close sets today. On success it passes 0 to Util_SetErrorCodeFromGSDK, so an earlier error does not linger after a successful release.

Close can then start with ReleaseAnnots, so the handle check and the unload exist in one place. For pointer equal to 0, Close still sets InvaildHandle and returns early. For an open page, the order is still unload, then FSPDF_Page_Clear, then the error code taken from the result of the clear, then pointer set to 0. The success code written by ReleaseAnnots is overwritten by the result of the clear, so callers of Close see the same final error code as before.

The main risk is in the caller's hands. Annotation objects obtained before a release probably wrap native data that the unload frees, so the documentation comment on ReleaseAnnots says they must not be used afterwards. If the load inside ReloadAnnots fails, the method returns false and the flag stays false, so a later access tries again instead of pretending that the annotations are there.

A test should load annotations on one page, close it, assign a second handle and check that AreAnnotsLoaded is false until ReloadAnnots succeeds. It should also release the annotations of an open page and check that pointer keeps its value and that a reload works. Finally, it should call ReleaseAnnots, ReloadAnnots and Close on a Page with handle 0, and expect InvaildHandle each time, with false from the first two.

@@ -12,12 +12,10 @@
         /// <summary> Close the page.</summary>
         public unsafe void Close()
         {
-            if (0 == pointer)
+            if (!ReleaseAnnots())
             {
-                Import.Function.gRet = ErrorCode.InvaildHandle;
                 return ;
             }
-            Import.Function.FSPDF_Page_UnloadAnnots(pointer);
             int ret = Import.Function.FSPDF_Page_Clear(pointer);
             Import.Function.Util_SetErrorCodeFromGSDK(ret);
             pointer = 0;
@@ -27,7 +25,15 @@
         public Int64 pointer
         {
             get { return m_handle; }
-            set { m_handle = value; }
+            set
+            {
+                // Loaded annotations belong to the native page, so another handle starts without them.
+                if (m_handle != value)
+                {
+                    m_bIsAnnotLoaded = false;
+                }
+                m_handle = value;
+            }
         }
         /// <summary>To render a page with specified priority, and using the specified immediately/progressive display settings.</summary>
         /// <param name="pxsrc">A <see cref="PixelSource"/> object used to receive the rendering result. The <see cref="PixelSource.Format"/> member of this parameter must be set prior to rendering. <para>The actual result size will be determined by the displayMatrix parameter.</para></param>
@@ -51,6 +57,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool IsAnnotLoaded()
         {
+            // The flag is only valid for the current handle: ReleaseAnnots and the pointer setter clear it.
             if (!m_bIsAnnotLoaded)
             {
                 int ret = Import.Function.FSPDF_Page_LoadAnnots(pointer);
@@ -65,6 +72,35 @@
             return true;
         }
 
+        /// <summary>Whether the annotations of the page are currently loaded. Reading this property does not load them.</summary>
+        public bool AreAnnotsLoaded
+        {
+            get { return m_bIsAnnotLoaded; }
+        }
+        /// <summary>Release the annotations but keep the page open. They are loaded again when they are next needed.</summary>
+        /// <remarks>Annotation objects obtained from this page before the call must not be used afterwards.</remarks>
+        /// <returns><c>true</c> means success. <c>false</c> means the page is closed.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ReleaseAnnots()
+        {
+            if (0 == pointer)
+            {
+                Import.Function.gRet = ErrorCode.InvaildHandle;
+                return false;
+            }
+            Import.Function.FSPDF_Page_UnloadAnnots(pointer);
+            m_bIsAnnotLoaded = false;
+            Import.Function.Util_SetErrorCodeFromGSDK(0);
+            return true;
+        }
+        /// <summary>Release the annotations and load them again from the page dictionary.</summary>
+        /// <returns><c>true</c> means success. <c>false</c> means the page is closed or loading failed.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReloadAnnots()
+        {
+            return ReleaseAnnots() && IsAnnotLoaded();
+        }
+
         private bool m_bIsAnnotLoaded = false;
         private Int64 m_handle;
     }
